Moving or changing a background element never counts as a modification of the level: only tile edits refresh the blueprint's last-modified time. A level where only the background was rearranged therefore looks exactly as old as its stored version, and the save step compares those times. Code that adds or updates a background element should be able to say that the change is a real edit, and the last-modified time should then move forward as it does for tiles. Calls that say nothing must behave as they do today, because elements are also added merely to fill up the list.

Today AddTile and RemoveTile both write System.DateTime.UtcNow.Ticks into blueprintInfo.lastModified after touching the list. AddBackgroundElement and UpdateBackgroundElement only touch backgroundElements. The comment in AddTile states this outright: only tile changes update lastModified, background element changes do not. So the gap is known, but nobody who calls the background methods has a way around it short of writing to blueprintInfo themselves.

It matters because of what happens on save. SaveToFile hands the blueprint to BlueprintHolder, and that class checks whether the blueprint's lastModified is greater than the one in the file. I infer that a blueprint which is not newer is probably left unwritten; what follows that check still has to be confirmed. If so, a session that only rearranges the background loses its work, while the same session with one extra tile placed keeps it.

The obvious remedy is to stamp in both background methods unconditionally, as the tile methods do. I don't want that. The background code also calls AddBackgroundElement in a loop that fills the list with default elements up to a needed index, which is bookkeeping and not an edit. Stamping there would make a level look freshly modified because it was displayed, and the world pack's modified time is compared against the same value. Only the caller knows which of the two cases it is in, so the caller has to say.

I therefore give both methods an optional bool, countAsEdit, defaulting to false. A call written as it is now compiles unchanged and leaves lastModified alone, so the filling loop keeps its result. A caller handling a real drag or change passes true. I considered a separate pair of methods for edits, but that would duplicate the list handling for the sake of one extra step. Making the flag default to true would be shorter for editing code, but it would silently change the filling case, which is the one thing that has to hold still.

With the flag there would be four places writing the same timestamp expression, so I put it in one private method, MarkModified, and let the tile methods call it too. The tile behaviour is the same: the list is changed first, then the current UTC ticks go into lastModified. RemoveTile keeps stamping even when the tile was not in the list, since it ignores the result of Remove now and I have no reason to alter that here. The method stays private because outside code should express an edit through the add and update methods. It adds no field, so the serialized data keeps its shape.

Take a blueprint whose lastModified is 638000000000000000, equal to the stored copy, with three background elements. UpdateBackgroundElement(1, data) replaces the second element and leaves the value at 638000000000000000, so a greater-than comparison with the stored copy is false. Under the new lines the same call gives the same outcome. UpdateBackgroundElement(1, data, true), made one minute after that stamp, replaces the element and sets lastModified to 638000000600000000, and the comparison becomes true.

The order inside UpdateBackgroundElement deserves care. The index must already be within the list, and with three elements an index of 3 throws from the list indexer. I keep the assignment ahead of the stamp, so a failed update with countAsEdit set to true still throws and does not leave the level marked as modified. AddBackgroundElement follows the same order for consistency, although adding to the list has no comparable index to get wrong.

The comments have to move with the behaviour. The header says that tile edits stamp the blueprint info, which stays true but now tells only half of it, so it should mention background edits that the caller counts. The remark in AddTile that background changes do not update lastModified becomes false and has to go; the explanation of why the default is off belongs on the background methods, where someone choosing the argument will read it. The code that handles real background changes still has to pass true before a player benefits, and that is a follow-up at those call sites.

Tests should pin down both sides of the flag. With lastModified set to a small known value such as 1, adding and updating without the flag must leave it at 1, and doing either with true must raise it to a current tick count. An out-of-range update with true should throw and leave the 1 in place. AddTile and RemoveTile should still raise it, which guards the move to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's layout: tile records, background element records, and the level and blueprint
- * info they belong to. Tile edits stamp the blueprint info with the current UTC ticks, and
- * SaveToFile hands the whole object to BlueprintHolder.
+ * info they belong to. Tile edits stamp the blueprint info with the current UTC ticks. Background
+ * element changes do so only when the caller counts them as an edit. SaveToFile hands the whole
+ * object to BlueprintHolder.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,15 @@
         this.blueprintInfo = blueprintInfo;
     }
 
+    /// <summary>
+    /// Stamps the blueprint info with the current UTC ticks. Call it after the change itself, so
+    /// that a change that throws does not leave the level marked as modified.
+    /// </summary>
+    private void MarkModified()
+    {
+        blueprintInfo.lastModified = System.DateTime.UtcNow.Ticks;
+    }
+
     public void Clean()
     {
 
@@ -40,14 +50,13 @@
     public void AddTile(TileData tileData)
     {
         tileDataList.Add(tileData);
-        // Only tile changes update lastModified. Background element changes do not.
-        blueprintInfo.lastModified = System.DateTime.UtcNow.Ticks;
+        MarkModified();
     }
 
     public void RemoveTile(TileData tileData)
     {
         tileDataList.Remove(tileData);
-        blueprintInfo.lastModified = System.DateTime.UtcNow.Ticks;
+        MarkModified();
     }
 
     /// <summary>
@@ -65,15 +74,35 @@
         return null;
     }
 
-    public void AddBackgroundElement(BackgroundElementData data)
+    /// <summary>
+    /// Adds an element at the end of the list. By default lastModified stays as it is, because
+    /// elements are also added just to fill the list up to an index.
+    /// </summary>
+    /// <param name="data">The element to add.</param>
+    /// <param name="countAsEdit">True when this is a real edit that should update lastModified.</param>
+    public void AddBackgroundElement(BackgroundElementData data, bool countAsEdit = false)
     {
         backgroundElements.Add(data);
+        if (countAsEdit)
+        {
+            MarkModified();
+        }
     }
 
-    public void UpdateBackgroundElement(int index, BackgroundElementData data)
+    /// <summary>
+    /// Replaces the element at the given index. By default lastModified stays as it is.
+    /// </summary>
+    /// <param name="index">Position of the element to replace.</param>
+    /// <param name="data">The element to store there.</param>
+    /// <param name="countAsEdit">True when this is a real edit that should update lastModified.</param>
+    public void UpdateBackgroundElement(int index, BackgroundElementData data, bool countAsEdit = false)
     {
         // Replaces the element in place, so index must already be within the list.
         backgroundElements[index] = data;
+        if (countAsEdit)
+        {
+            MarkModified();
+        }
     }
 
     public void SaveToFile()
